The checkpoint tests only ever save once. Their level can repeat the checkpoint event with a clearing action, but has no way to repeat it with a save, because action 0 is taken to mean that nothing follows. So nothing pins down what happens when a player passes a second checkpoint, saves again after a clear, or dies twice after the same checkpoint. Cover these cases: a later save replaces the earlier one completely, the latest action decides where a reload starts, and repeated reloads bring back the same state. Every existing check must stay.

The level under test has one save, the checkpoint event at 1 second. A static int, `clearAction`, lets a test run that same event once more at 1.5 seconds with another action. `BuildLevel` does this only when the value is above 0, and that condition is where the gap comes from.

The theory's own comments give the meaning of the numbers: 1 is CLEAR, 2 is CLEAR_IF_PLAYER_ALIVE and 0 is SAVE. In `clearAction`, though, 0 also means that there is no second event. The two meanings collide, so the one action that cannot be repeated is the save. The time is fixed at 1.5 and there is room for only one extra event, so a clear followed by a save cannot be expressed either.

This matters because a second save is the ordinary case in play. A level with two checkpoints must bring back the later one, and all of it. A fault that kept the old camera or the old gate state beside the new time would pass every check in this area today, since no test makes a second save. The same goes for dying twice: the first test reloads once, looks at the result and runs on for 0.85 seconds, but does not load the level again.

I want the level to accept any number of further checkpoint events, each with its own time and action. A small nested `Step` class holds the pair, `Start` takes them as a `params` array, and `BuildLevel` goes over them in a loop. An empty array then means that nothing follows, and 0 is free to mean a save and nothing else. The array stays static for the same reason the int is static: `BuildLevel` runs on every load and has to build the same timeline again after a reload.

A smaller way would be to use -1 for "nothing" in `clearAction`. That opens up a save at 1.5 but still allows only one event at one fixed time. At 1.5 the cut camera is still on, because the main camera returns at 2, and the patrol has not had e2, which comes at 0.3 plus 1.5. A save there would differ from the first one mainly in its time. I want the second save at 2.5, after both of those events, so that the camera and the patrol tell the two checkpoints apart.

The two meanings of 0 are easy to see with values. Under the present lines, `Start(0)` sets `clearAction` to 0, the condition `clearAction > 0` is false, and the timeline holds only the save at 1. Someone who passes 0 in the hope of a second save gets none, with no warning. Under the new lines, `Start()` gives that plain level, while `Start(new Step(2.5f, Save))` appends the checkpoint event at 2.5 with action 0.

I also give the three actions names as constants: `Save`, `Clear` and `ClearIfPlayerAlive`. The theory rows already need trailing comments to explain their first column, and with more rows bare digits would be harder to follow. Constants are allowed in `InlineData`, so the rows can use them directly.

The existing theory takes an `int? later` instead of `clear`. The two rows that pass 0 today really mean that there is no second event, so they become null and behave as before. The clearing rows keep their actions at 1.5 and their expected results. Two rows become possible: a repeated save with nothing else going on, which must be restored, and a repeated save followed by another level, which must not be. The second one guards against a repeated save outliving the visit to the other level.

For the second save as a whole, the test plays the story the first test already uses. One ship is lost and the gate goes off before 1 second, then at about 2.2 another ship is lost and the gate goes on. It runs on past 2.5 and turns the gate off again before the reload. The first checkpoint holds a time of about 1, the cut camera, the gate off, one loss and state s1. The second must bring back a time from 2.5, the main camera, the gate on, two losses with a count of "0", and state s2. Every value differs between the two, so a half-replaced checkpoint fails on the exact part that was left behind. The last gate change also shows that what happens after the save does not leak into it.

The repeated reload needs the same group of checks twice, and the first test needs it too. I move those checks into `AssertRestoredAtOne`, with the range of 1 to 1.05 and each value unchanged, so that all three uses hold the same standard. Between the two reloads the test runs 1.2 seconds, which passes both e2 and the main camera, loses a ship and turns the gate on. It first confirms that the main camera is on and the patrol is at s2, because otherwise the second reload would have nothing to undo and the test would prove little.

The order of actions gets a theory of its own, with events at 1.2 and 1.5. Take `Clear` at 1.2 and `Save` at 1.5: the reload must stand at 1.5. Take `Save` and then `Clear`: the reload must stand near 0, which also shows that clearing the newer checkpoint does not bring the one at 1 back. The rows state the expected start time instead of a yes or no, because "past 1 second" cannot tell a restore at 1.2 from one at 1.5.

The times need some slack. The present range allows 0.05 above the checkpoint at 1 after two frames. Later saves may be picked up by a frame that lands a little after the event's nominal time, so I allow 0.1 there. That is still far smaller than the 0.3 between 1.2 and 1.5, so the wrong save cannot slip through.

One case I leave alone on purpose is a second save made with the player dead after a first one made alive. The existing row only says that a save with a dead player keeps nothing when it is the only save. Whether a later one would also drop the earlier checkpoint is not settled by that row, and a test should not decide it by accident. It is worth asking about separately.

What I rely on beyond these tests is that the timeline accepts events appended out of time order. The present clearing action at 1.5 already sits after the camera event at 2 in the list, so this is probably fine for several events as well. It still has to be checked that a timeline restored at 2.5, after its last event, keeps its time. The comments that mention `clearAction` go stale with all this, in the header, on the field and on `BuildLevel`, so they have to describe the further steps instead.

@@ -1,10 +1,11 @@
 /*
  * Tests checkpoints. Level LV1 is built with a timeline, a sub-timeline, two cameras, a saved
  * active state and a protect objective, then reloaded to check what the checkpoint at 1 second
- * brings back. Start resets the engine, stores clearAction for BuildLevel, adds managers and the
- * level, and loads it. BuildLevel runs on every load and replaces the static level, so fields read
- * after a reload refer to the new objects. A theory checks which checkpoint actions and events
- * decide whether the checkpoint is still restored.
+ * brings back. Start resets the engine, stores the later checkpoint steps for BuildLevel, adds
+ * managers and the level, and loads it. BuildLevel runs on every load and replaces the static
+ * level, so fields read after a reload refer to the new objects. Further tests save more than once
+ * or reload more than once, and theories check which checkpoint actions and events decide whether,
+ * and from where, a checkpoint is restored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,16 +24,27 @@
         public List<Health> convoy = new List<Health>();
     }
 
+    // The actions a checkpoint event can carry.
+    const int Save = 0, Clear = 1, ClearIfPlayerAlive = 2;
+
+    /// <summary>One more run of the checkpoint event: its time and its action.</summary>
+    class Step
+    {
+        public readonly float at;
+        public readonly int action;
+        public Step(float at, int action) { this.at = at; this.action = action; }
+    }
+
     static Level level;
     /// <summary>
-    /// BuildLevel reads this on every load. Any value above 0 adds a second action for the
-    /// checkpoint.
+    /// BuildLevel reads this on every load and runs the checkpoint event again for each step.
+    /// Empty means that the save at 1 is the only one.
     /// </summary>
-    static int clearAction;
+    static Step[] laterSteps = new Step[0];
 
     /// <summary>Level "LV1": an objective started at 0.2, a sub-timeline at 0.3 (its events at 0.4 and
-    /// 1.5), the cut-scene camera at 0.5, a checkpoint at 1, the main camera back at 2 and, when
-    /// clearAction is set, that checkpoint action at 1.5.</summary>
+    /// 1.5), the cut-scene camera at 0.5, a checkpoint at 1, the main camera back at 2 and the
+    /// checkpoint event again for each of laterSteps.</summary>
     static void BuildLevel()
     {
         var l = level = new Level();
@@ -74,9 +86,9 @@
         // is the main camera.
         l.tm = TimelineParts.Timeline(TimelineParts.At(goals, 0.2f), TimelineParts.At(fire, 0.3f), TimelineParts.At(cams, 0.5f, 1), TimelineParts.At(checkpoint, 1f), TimelineParts.At(cams, 2f, 0));
         l.tm.subTimelines.Add(TimelineParts.Sub("Patrol", TimelineParts.At(TimelineParts.Send(l.patrol, "e1"), 0.4f), TimelineParts.At(TimelineParts.Send(l.patrol, "e2"), 1.5f)));
-        // Appended after the others, so at 1.5 the checkpoint event runs again with clearAction as
-        // its action.
-        if (clearAction > 0) l.tm.timelineConf.Add(TimelineParts.At(checkpoint, 1.5f, clearAction));
+        // Appended after the others, whatever their time: the same checkpoint event runs again with
+        // the action of each step.
+        foreach (var step in laterSteps) l.tm.timelineConf.Add(TimelineParts.At(checkpoint, step.at, step.action));
     }
 
     /// <summary>
@@ -93,34 +105,18 @@
         for (int i = 0; i < frames; i++) Engine.Frame();
     }
 
-    static void Start(int clear)
+    static void Start(params Step[] later)
     {
         Fresh.Start();
-        clearAction = clear;
+        laterSteps = later;
         Engine.BuildScene(() => TimelineParts.Managers());
         Engine.AddLevel("LV1", BuildLevel);
         Load("LV1");
     }
 
-    [Fact]
-    public void ReloadRestoresTimelineCameraActiveStateAndObjectiveCount()
-    {
-        Start(0);
-        // At 0.7 seconds the cut camera is on and e1 has moved the patrol to s1. One ship is lost
-        // and the gate is switched off before the checkpoint at 1. By 2.2 seconds the main camera
-        // is back, e2 (fired at 0.3 + 1.5) has reached s2, and a second loss leaves the count at
-        // 0.
-        Engine.Run(0.7f);
-        Kill(level.convoy[0]);
-        level.gate.SetActive(false);
-        Engine.Run(1.5f);
-        Kill(level.convoy[1]);
-        level.gate.SetActive(true);
-        Assert.True(level.main.enabled);
-        Assert.Equal("s2", level.patrol.ActiveStateName);
-        Assert.Equal("0", level.panel.countLabel.text);
-
-        Load("LV1", 2);
+    /// <summary>Checks the state saved at 1 second with one ship lost and the gate off.</summary>
+    static void AssertRestoredAtOne()
+    {
         // Two frames after the reload, the timeline stands just past the checkpoint at 1, hence
         // the range of 1 to 1.05.
         Assert.InRange(level.tm.CurrentTime, 1f, 1.05f);
@@ -130,7 +126,75 @@
         Assert.Equal(1, level.protect.Destroyed);
         Assert.Equal("1", level.panel.countLabel.text);
         Assert.Equal("s1", level.patrol.ActiveStateName);
+    }
+
+    [Fact]
+    public void ReloadRestoresTimelineCameraActiveStateAndObjectiveCount()
+    {
+        Start();
+        // At 0.7 seconds the cut camera is on and e1 has moved the patrol to s1. One ship is lost
+        // and the gate is switched off before the checkpoint at 1. By 2.2 seconds the main camera
+        // is back, e2 (fired at 0.3 + 1.5) has reached s2, and a second loss leaves the count at
+        // 0.
+        Engine.Run(0.7f);
+        Kill(level.convoy[0]);
+        level.gate.SetActive(false);
+        Engine.Run(1.5f);
+        Kill(level.convoy[1]);
+        level.gate.SetActive(true);
+        Assert.True(level.main.enabled);
+        Assert.Equal("s2", level.patrol.ActiveStateName);
+        Assert.Equal("0", level.panel.countLabel.text);
+
+        Load("LV1", 2);
+        AssertRestoredAtOne();
         Engine.Run(0.85f);   // the sub-timeline goes on from 0.7, where the checkpoint left it
+        Assert.Equal("s2", level.patrol.ActiveStateName);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void EveryReloadRestoresTheSameCheckpoint()
+    {
+        Start();
+        Engine.Run(0.7f);
+        Kill(level.convoy[0]);
+        level.gate.SetActive(false);
+        Engine.Run(0.5f);
+        Load("LV1", 2);
+        AssertRestoredAtOne();
+        // Runs past e2 and the main camera at 2. None of this may reach the saved checkpoint.
+        Engine.Run(1.2f);
+        Kill(level.convoy[1]);
+        level.gate.SetActive(true);
+        Assert.True(level.main.enabled);
+        Assert.Equal("s2", level.patrol.ActiveStateName);
+        Load("LV1", 2);
+        AssertRestoredAtOne();
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void ALaterSaveReplacesTheWholeCheckpoint()
+    {
+        Start(new Step(2.5f, Save));
+        Engine.Run(0.7f);
+        Kill(level.convoy[0]);
+        level.gate.SetActive(false);
+        Engine.Run(1.5f);
+        Kill(level.convoy[1]);
+        level.gate.SetActive(true);
+        // Past the save at 2.5. The gate going off after it must not come back.
+        Engine.Run(0.6f);
+        level.gate.SetActive(false);
+        Load("LV1", 2);
+        // Each value differs from the one the checkpoint at 1 holds.
+        Assert.InRange(level.tm.CurrentTime, 2.5f, 2.6f);
+        Assert.True(level.main.enabled);
+        Assert.False(level.cut.enabled);
+        Assert.True(level.gate.activeSelf);
+        Assert.Equal(2, level.protect.Destroyed);
+        Assert.Equal("0", level.panel.countLabel.text);
         Assert.Equal("s2", level.patrol.ActiveStateName);
         Assert.Empty(Engine.Errors);
     }
@@ -158,14 +222,17 @@
     }
 
     [Theory]
-    [InlineData(1, 0f, false, false)]     // CLEAR
-    [InlineData(2, 0f, false, false)]     // CLEAR_IF_PLAYER_ALIVE
-    [InlineData(2, 1.2f, false, true)]    // ... with the player dead: kept
-    [InlineData(0, 0.7f, false, false)]   // SAVE with the player dead: nothing kept
-    [InlineData(0, 0f, true, false)]      // another level loaded in between
-    public void CheckpointIsRestoredOnlyWhileKept(int clear, float killPlayerAt, bool otherLevel, bool restored)
-    {
-        Start(clear);
+    [InlineData(Clear, 0f, false, false)]
+    [InlineData(ClearIfPlayerAlive, 0f, false, false)]
+    [InlineData(ClearIfPlayerAlive, 1.2f, false, true)]   // ... with the player dead: kept
+    [InlineData(null, 0.7f, false, false)]   // the save at 1 with the player dead: nothing kept
+    [InlineData(null, 0f, true, false)]      // another level loaded in between
+    [InlineData(Save, 0f, false, true)]      // saved twice
+    [InlineData(Save, 0f, true, false)]      // ... and another level loaded in between
+    public void CheckpointIsRestoredOnlyWhileKept(int? later, float killPlayerAt, bool otherLevel, bool restored)
+    {
+        if (later.HasValue) Start(new Step(1.5f, later.Value));
+        else Start();
         if (killPlayerAt > 0f)
         {
             Engine.Run(killPlayerAt);
@@ -180,4 +247,18 @@
         // below it two frames after the load.
         Assert.Equal(restored, level.tm.CurrentTime > 1f);
     }
+
+    [Theory]
+    [InlineData(Save, Save, 1.5f)]
+    [InlineData(Clear, Save, 1.5f)]
+    [InlineData(ClearIfPlayerAlive, Save, 1.5f)]
+    [InlineData(Save, Clear, 0f)]   // the checkpoint at 1 does not come back either
+    public void TheLatestActionDecidesWhereAReloadStarts(int first, int second, float from)
+    {
+        Start(new Step(1.2f, first), new Step(1.5f, second));
+        Engine.Run(1.7f);
+        Load("LV1", 2);
+        Assert.InRange(level.tm.CurrentTime, from, from + 0.1f);
+        Assert.Empty(Engine.Errors);
+    }
 }
